The direct-removal test proves the named install folder disappears, but nothing checks that the removal stays inside it. A program that deleted the parent folder, or everything whose path starts with the install path, would still pass. The test should catch that.

The first test builds an install folder at root/R&D/client with a subfolder and a few files. It writes its path into the settings file and runs the program with no argument. It then asserts that the product's registry folder, the install folder and the settings file are gone, and that "otherproduct" remains. That last check bounds the registry side. On the file-system side there is no matching bound. The only assertion on the install folder is Assert.False(Directory.Exists(folder)), and an over-eager removal also satisfies it. Deleting root/R&D, or matching paths by text prefix, would pass.

I mirror the existing "otherproduct" idea on the folder side by placing neighbours next to the install folder and asserting they survive. Two neighbours matter. A plain file in the parent, notes.txt, catches a removal that climbs one level. A sibling folder named client.old catches prefix matching, because its path root/R&D/client.old begins with the text root/R&D/client. A check such as StartsWith(folder) would catch it, while a real recursive delete of the named directory would not. I also assert that the parent folder itself still exists. I keep these in the same test rather than a new one, because that test already writes a valid settings file and runs the whole removal. A separate test would repeat that whole setup.

Consider the current lines with a program that deletes the parent. root/R&D vanishes, folder no longer exists, and the test passes. With the new checks, Directory.Exists(parent) is false and the test fails. With a prefix-matching program, root/R&D/client.old/client.dll is gone and the new File.Exists check fails. With a correct program, client is removed, and notes.txt and client.old/client.dll remain, so every assertion holds.

The neighbours sit under root, which Dispose already deletes recursively, so no extra cleanup is needed. The ampersand stays in the parent's name. The new paths are built with the same Path.Combine calls as folder, so they agree with what the settings file names. The existing comment about recursive removal stays true.

@@ -68,6 +68,14 @@
             File.WriteAllText(Path.Combine(folder, "sub", "data.txt"), "x");
             File.WriteAllText(Path.Combine(folder, "client.dll"), "x");
             File.WriteAllText(Path.Combine(folder, "uninstallgs5.0client.exe"), "x");
+            // Neighbours of the install folder: a file in its parent and a folder whose path starts
+            // with the same text. Both must survive, so the removal can neither climb to the parent
+            // nor match by prefix.
+            string parent = Path.Combine(root, "R&D");
+            string prefixed = Path.Combine(parent, "client.old");
+            Directory.CreateDirectory(prefixed);
+            File.WriteAllText(Path.Combine(prefixed, "client.dll"), "x");
+            File.WriteAllText(Path.Combine(parent, "notes.txt"), "x");
             File.WriteAllText(settings, "<InstallPath name=\"" + folder.Replace("&", "&amp;") + "\"/>");
 
             string errors;
@@ -78,6 +86,11 @@
             // product's key.
             Assert.True(Directory.Exists(Path.Combine(products, "otherproduct")));
             Assert.False(Directory.Exists(folder));
+            // The removal stops at the named folder: its parent, a file beside it and a folder
+            // sharing its path as a prefix all remain.
+            Assert.True(Directory.Exists(parent));
+            Assert.True(File.Exists(Path.Combine(parent, "notes.txt")));
+            Assert.True(File.Exists(Path.Combine(prefixed, "client.dll")));
             Assert.False(File.Exists(settings));
         }
 
